An item that reaches zero through an ItemSync message is dropped from the inventory dictionary, but a container item stays in the container list. An empty container can then still make IsItemContainerOpenable return true. If it is synced back, it is listed twice. ItemRemove has its own removal code, and that code can skip a neighbouring duplicate. Adding and dropping an item should each happen in one place that keeps the dictionary and the container list in step, whichever message triggers it. An empty container should stop counting as openable.

MyItem keeps two views of the inventory: itemDict, keyed by prototype ID, and itemContainerList, which holds the ITEM_CONTAINER entries. OnSyncItem builds a new ItemInfo and puts it in itemDict and, for containers, in itemContainerList when an ID first appears. When the synced count is zero or below, it removes the entry only from itemDict. OnRemoveItem does its own removal. It checks ContainsKey before Remove on the dictionary, then walks the container list forward, calling RemoveAt. The two ways of dropping an item have drifted apart, and only one of them touches the container list.

The drift shows up in IsItemContainerOpenable, which walks itemContainerList alone. Take a container with prototype ID 500 and no keyTemplate. If it is synced with count 1 and then count 0, itemDict no longer holds 500, but the list still holds that ItemInfo with count 0. The method returns true for a container the player does not own.

If 500 is then synced again with count 2, TryGetValue misses, so a second ItemInfo goes into both collections. The list now holds two entries for 500. A later ItemRemove for 500 matches at index 0 and calls RemoveAt(0). The loop moves on to i = 1, which is already past the shifted list, so the second entry is never checked and a stale container survives the removal message.

The cause is duplication. "Create and register" and "unregister" are each spelled out inline, and one copy forgot the second collection. I want one private AddItem that takes the template, fills in the ItemInfo, adds it to itemDict and, for containers, to itemContainerList, and returns it. I also want one private RemoveItem(prototypeID) that drops the ID from itemDict and every matching entry from itemContainerList. OnSyncItem then calls AddItem on a miss and RemoveItem when the count reaches zero or below. OnRemoveItem becomes a single call to RemoveItem.

I could patch OnSyncItem by copying the list loop from OnRemoveItem, but that adds a third copy and also copies the skipping bug. RemoveItem walks the list backwards, so RemoveAt never shifts an entry that has not been checked yet, and it stays in the file's plain for-loop style. The ContainsKey guard goes away: Dictionary.Remove on a missing key just returns false, so dropping an unknown ID is still harmless. Once sync removal also cleans the list, duplicates should no longer arise. The backward loop still removes every match in case one does.

Nothing public changes. GetItem, itemDict, itemContainerList and the two On methods keep their signatures, and callers that read count or template from GetItem see the same values. Key items synced to zero still leave itemDict, so GetItem returns null for them as before. Unknown prototype IDs are still skipped before AddItem is reached, so a null template never gets into either collection. The file's header comment says sync drops the entry "from the dictionary", and that stops being the whole story, so it has to say that the container list is cleaned too.

With the new code, the first example leaves itemContainerList empty after the count-0 sync, and IsItemContainerOpenable returns false. In the second example, the re-sync with count 2 adds exactly one entry, and ItemRemove for 500 leaves neither collection holding it. The server count still replaces the local count rather than adding to it, and that comment stays true.

A test should sync a keyless container at 1, then at 0, and expect IsItemContainerOpenable to be false and the list to be empty. It should also sync it back at 2 and expect one list entry, then send ItemRemove and expect both collections empty. A keyed container case should check that a key synced to zero makes GetItem return null and that the container is skipped.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's inventory keyed by item prototype ID and fills it from server ItemSync
  * messages. OnSyncItem creates an entry from the item table the first time an ID appears. It then
- * overwrites that entry's count and drops the entry from the dictionary once the count reaches
- * zero or below. Container-type items also go into a separate list, which IsItemContainerOpenable
- * walks while using GetItem to check key counts.
+ * overwrites that entry's count and drops the entry from the dictionary and the container list
+ * once the count reaches zero or below. Container-type items also go into a separate list, which
+ * IsItemContainerOpenable walks while using GetItem to check key counts. AddItem and RemoveItem are
+ * the only places that touch both collections, so they always stay in step.
  */
 using System.Collections.Generic;
 using Elvaro.Proto;
@@ -43,6 +44,33 @@
 		return itemInfo;
 	}
 
+	private ItemInfo AddItem(ItemTable.Template itemTemplate)
+	{
+		ItemInfo logicItemInfo = new ItemInfo();
+		logicItemInfo.template = itemTemplate;
+		itemDict.Add(itemTemplate.prototypeID, logicItemInfo);
+		if (itemTemplate.effectType == ItemTable.eEffectType.ITEM_CONTAINER)
+		{
+			itemContainerList.Add(logicItemInfo);
+		}
+		return logicItemInfo;
+	}
+
+	/// <summary>
+	/// Drops the item from the dictionary and every matching entry from the container list.
+	/// </summary>
+	private void RemoveItem(int prototypeID)
+	{
+		itemDict.Remove(prototypeID);
+		for (int i = itemContainerList.Count - 1; i >= 0; --i)
+		{
+			if (itemContainerList[i].template.prototypeID == prototypeID)
+			{
+				itemContainerList.RemoveAt(i);
+			}
+		}
+	}
+
 	public void OnSyncItem(ItemSync netMsg)
 	{
 		foreach (ItemSync.ItemInfo itemInfo in netMsg.itemInfos)
@@ -56,37 +84,21 @@
 				if (itemTemplate == null)
 					continue;
 
-				logicItemInfo = new ItemInfo();
-				logicItemInfo.template = itemTemplate;
-				itemDict.Add(logicItemInfo.template.prototypeID, logicItemInfo);
-				if (logicItemInfo.template.effectType == ItemTable.eEffectType.ITEM_CONTAINER)
-				{
-					itemContainerList.Add(logicItemInfo);
-				}
+				logicItemInfo = AddItem(itemTemplate);
 			}
 
 			// The server count replaces the local one rather than adding to it.
 			logicItemInfo.count = itemInfo.count;
 			if (logicItemInfo.count <= 0)
 			{
-				itemDict.Remove(logicItemInfo.template.prototypeID);
+				RemoveItem(logicItemInfo.template.prototypeID);
 			}
 		}
 	}
 
 	public void OnRemoveItem(ItemRemove netMsg)
 	{
-		if (itemDict.ContainsKey(netMsg.prototypeID))
-		{
-			itemDict.Remove(netMsg.prototypeID);
-		}
-		for (int i = 0; i < itemContainerList.Count; i++)
-		{
-			if (netMsg.prototypeID == itemContainerList[i].template.prototypeID)
-			{
-				itemContainerList.RemoveAt(i);
-			}
-		}
+		RemoveItem(netMsg.prototypeID);
 	}
 
 	/// <summary>
